When the shared database name is only whitespace, the shared table name comes out as " .dbo.SdContacts". A name that is already qualified gets prefixed a second time. An empty table name becomes "Shared.dbo.". Each of these yields broken SQL in the reports. Blank settings and qualified names should be handled sensibly.

GetSharedTableName decides on the prefix only with string.IsNullOrEmpty(SharedDatabaseName). Any other value is glued in front of the table name with ".dbo.". The report SQL builds FROM and WHERE clauses straight from this result, for example the SdContacts lookups. So every odd input ends up as an invalid object name at query time.

Three inputs go wrong today. The first is a SharedDatabaseName of blanks, which a settings field can easily hold: " " with "SdContacts" gives " .dbo.SdContacts". The second is a table name the caller has already qualified: with SharedDatabaseName "Shared", the name "Shared.dbo.SdContacts" becomes "Shared.dbo.Shared.dbo.SdContacts". The third is an empty table name, which turns into "Shared.dbo.", a dangling prefix. The plain case that callers use today is still "Shared" with "SdContacts", and that must keep giving "Shared.dbo.SdContacts".

The setter of SharedDatabaseName is one place to clean the value. But it is an auto-property that tests and the hotel program assign directly, and turning it into a backing field just to trim would change what a caller reads back. I would rather normalise at the single point where the name is used. The method trims the database name and treats an empty result as "no shared database". Surrounding blanks such as "Shared " then still give "Shared.dbo.SdContacts". A table name that already contains a dot, or is null or empty, is returned unchanged, because there is nothing safe to prefix. A table name with a dot inside brackets would also be left alone. The names passed today are plain, so that costs nothing.

The comment on SharedDatabaseName says the value is empty when the tables are local. It should now say that empty or blank both mean that. The method's summary gains a sentence on blank and qualified names. A test should pin down four cases: "Shared" with "SdContacts" gives "Shared.dbo.SdContacts", " " gives "SdContacts", an already-qualified name passes through unchanged, and null SharedDatabaseName still returns the bare name.

@@ -23,17 +23,23 @@
         public static List<SdhRateName> RateNames { get; set; }
 
         /// <summary>
-        /// The database that holds the tables shared between venues; empty when they sit in the
-        /// venue's own database.
+        /// The database that holds the tables shared between venues; empty or blank when they sit in the
+        /// venue's own database. Surrounding blanks are ignored.
         /// </summary>
         public static string SharedDatabaseName { get; set; }
 
         /// <summary>
         /// The table name as SQL should use it: prefixed with the shared database where there is one.
+        /// A blank database name counts as none; an empty or already qualified table name is returned as it is.
         /// </summary>
         public static string GetSharedTableName(string pTableName)
         {
-            return string.IsNullOrEmpty(SharedDatabaseName) ? pTableName : SharedDatabaseName + ".dbo." + pTableName;
+            string database = SharedDatabaseName == null ? "" : SharedDatabaseName.Trim();
+            if (database.Length == 0 || string.IsNullOrEmpty(pTableName) || pTableName.IndexOf('.') >= 0)
+            {
+                return pTableName;
+            }
+            return database + ".dbo." + pTableName;
         }
 
         /// <summary>
